The packages the wizard builds list their features with an empty Display and an empty Description. Windows Installer does not show a feature whose Display is empty, so the installer's feature-selection tree ends up blank. The user also cannot see what each feature is for, either in the installer or in the wizard itself.

Features should appear in the installer's tree in the same order as in the wizard. A feature whose chosen sub-features go in should be shown expanded. Each feature should carry the description given for it in features.xml, and the wizard's tree should show that description when the user hovers over a feature.

Today the Feature table is created with `Description` and `Display` columns, but the insert in the database-side `AddFeatures` fills only `Feature`, `Feature_Parent`, `Title`, `Level` and `Attributes`. Both of the other columns stay null.

For `Display`, null has a real consequence. Windows Installer treats an empty or zero Display as "do not show this feature in the selection tree". An odd value means shown and expanded. An even value means shown and collapsed. Among siblings, the number also gives the order. So every package this wizard writes has features that install but that no user can see or change during setup. That defeats the point of letting the wizard's user pick a feature tree.

The description has a similar gap one step earlier. `FillTreeView` and the XML `AddFeatures` read only `name`, `title`, `checked` and `bits` from features.xml. There is nowhere to keep a description, so there is nothing to write. I want features.xml to be able to carry a `description` attribute. It should travel with the node into the tree, appear as the node's tooltip in the wizard, and land in the Description column of the package.

For storage I use the node's `ToolTipText`. Turning `ShowNodeToolTips` on for the tree shows it to the user for free. I avoid `Tag`, because other pages of the wizard may probably use it. Adding a parallel dictionary keyed by feature name would also keep the description apart from the node it belongs to.

For Display, I considered reading an explicit number from features.xml. That would only duplicate the order the file already has, and the author could easily make numbers collide. Instead I keep a running counter, passed by reference through the recursive `AddFeatures`. Each feature that goes in takes the next even number. If any of its sub-features also goes in (checked via the existing `IsChecked`), it gets that number plus one, so the installer opens it expanded and the user sees what the wizard chose below it. Because the counter steps by two, expanded and collapsed numbers never collide. The values stay unique across the whole tree, so the order within every parent follows the wizard's order. Display is a SHORT, but a features file would need thousands of entries to overflow it, so I do not guard against that.

The Description column is CHAR(255). A longer text in features.xml should not make the whole `CreateMSI` fail, so I cut it to 255 characters. An empty or missing description becomes null rather than an empty string, so the column stays genuinely empty as it is today. `Run` already passes a null string through `MsiRecordSetString`, as it does for the root features' `Feature_Parent`, and an int through `MsiRecordSetInteger`. The two new values need no change there.

The counter has to start somewhere. `CreateMSI` builds one long `&&` chain that cannot declare a local mid-expression, so I declare `int display = 0` just before `created` and pass it by `ref` into the call in the chain. The recursive call passes the same reference, so children number after their parent and before the parent's next sibling.

Here is an example. Take a tree where `Client` is unchecked but its `ODBC` child is checked, followed by a checked `Samples` feature without sub-features.

Today the Feature rows are `Client` (Display null, Description null), `ODBC` (parent `Client`, Display null) and `Samples` (Display null). The installer's tree shows none of them.

With the change, `Client` gets Display 3, because ODBC goes in and so it is expanded. `ODBC` gets 4, and `Samples` gets 6. If features.xml gives Client a description, that text appears both as the tooltip and in the `Description` column.

The existing tests that export the Feature table and compare feature names should still hold. The column order of the export follows the table definition, not the insert, and the set and order of rows does not change. The ModuleSignature and Property parts are untouched.

A test should pin down several things:
- the exported Display values for a small tree, including the odd value for a parent with an included child;
- a description longer than 255 characters arriving truncated rather than failing the build;
- a feature without a description leaving the column empty;
- the tooltip text on the node built by `FillTreeView`.

The doc comments of `CreateMSI`, `FillTreeView` and the database-side `AddFeatures` need to mention these new behaviours so they stay true.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Creates the package at msiName: the product's name, codes and version in the Property
         /// table, the features checked in the tree with their parents and titles in the Feature
-        /// table, for a merge module (MSM) its ModuleSignature table, and the platform (32- or
+        /// table, with their descriptions and in the wizard's order in the installer's feature
+        /// tree, for a merge module (MSM) its ModuleSignature table, and the platform (32- or
         /// 64-bit) in the summary information. False if Windows Installer refuses a step.
         /// </summary>
         public bool CreateMSI()
@@ -94,6 +95,7 @@
             {
                 return false;
             }
+            int display = 0;
             bool created = Run(database, "CREATE TABLE `Property` (`Property` CHAR(72) NOT NULL, `Value` LONGCHAR NOT NULL LOCALIZABLE PRIMARY KEY `Property`)")
                 && Run(database, "CREATE TABLE `Feature` (`Feature` CHAR(38) NOT NULL, `Feature_Parent` CHAR(38), `Title` CHAR(64) LOCALIZABLE, " +
                                  "`Description` CHAR(255) LOCALIZABLE, `Display` SHORT, `Level` SHORT NOT NULL, `Directory_` CHAR(72), " +
@@ -102,7 +104,7 @@
                 && Run(database, "INSERT INTO `Property` (`Property`, `Value`) VALUES (?, ?)", "ProductCode", productCode)
                 && Run(database, "INSERT INTO `Property` (`Property`, `Value`) VALUES (?, ?)", "UpgradeCode", upgradeCode)
                 && Run(database, "INSERT INTO `Property` (`Property`, `Value`) VALUES (?, ?)", "ProductVersion", version.ToString())
-                && AddFeatures(database, visibleFeatures, null)
+                && AddFeatures(database, visibleFeatures, null, ref display)
                 && (msiType != "MSM"
                     || (Run(database, "CREATE TABLE `ModuleSignature` (`ModuleID` CHAR(72) NOT NULL, `Language` SHORT NOT NULL, " +
                                       "`Version` CHAR(32) NOT NULL PRIMARY KEY `ModuleID`, `Language`)")
@@ -119,20 +121,44 @@
             return created;
         }
 
-        /// <summary> A feature goes in when it or one of its sub-features is checked. </summary>
-        private static bool AddFeatures(IntPtr database, TreeNodeCollection nodes, string parent)
+        /// <summary>
+        /// A feature goes in when it or one of its sub-features is checked, with its description
+        /// and a Display number that keeps the wizard's order in the installer's feature tree.
+        /// </summary>
+        private static bool AddFeatures(IntPtr database, TreeNodeCollection nodes, string parent, ref int display)
         {
             foreach (TreeNode node in nodes)
             {
                 if (IsChecked(node)
-                    && !(Run(database, "INSERT INTO `Feature` (`Feature`, `Feature_Parent`, `Title`, `Level`, `Attributes`) VALUES (?, ?, ?, ?, ?)",
-                             node.Name, parent, node.Text, 1, 0)
-                         && AddFeatures(database, node.Nodes, node.Name)))
+                    && !(Run(database, "INSERT INTO `Feature` (`Feature`, `Feature_Parent`, `Title`, `Description`, `Display`, `Level`, `Attributes`) " +
+                                       "VALUES (?, ?, ?, ?, ?, ?, ?)",
+                             node.Name, parent, node.Text, FeatureDescription(node), NextDisplay(node, ref display), 1, 0)
+                         && AddFeatures(database, node.Nodes, node.Name, ref display)))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The next Display number. Windows Installer hides a feature whose Display is empty or 0,
+        /// shows it expanded when odd and collapsed when even, and orders siblings by it; a feature
+        /// is shown expanded when sub-features of it go in too.
+        /// </summary>
+        private static int NextDisplay(TreeNode node, ref int display)
+        {
+            display += 2;
+            return node.Nodes.Cast<TreeNode>().Any(IsChecked) ? display + 1 : display;
+        }
+
+        /// <summary> The description from features.xml, cut to what the Description column holds. </summary>
+        private static string FeatureDescription(TreeNode node)
+        {
+            string description = node.ToolTipText;
+            if (string.IsNullOrEmpty(description))
+                return null;
+            return description.Length > 255 ? description.Substring(0, 255) : description;
         }
 
         private static bool IsChecked(TreeNode node)
@@ -159,11 +185,12 @@
 
         /// <summary>
         /// Builds the tree of features from features.xml: a feature marked bits="64" is offered
-        /// only for a 64-bit package, bits="32" only for a 32-bit one.
+        /// only for a 64-bit package, bits="32" only for a 32-bit one. A feature's description
+        /// attribute shows as its tooltip and goes into the package.
         /// </summary>
         public void FillTreeView()
         {
-            treeView1 = new TreeView { CheckBoxes = true };
+            treeView1 = new TreeView { CheckBoxes = true, ShowNodeToolTips = true };
             var document = new XmlDocument();
             document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "features.xml"));
             AddFeatures(document.DocumentElement, treeView1.Nodes);
@@ -180,6 +207,7 @@
                 }
                 TreeNode node = nodes.Add(feature.GetAttribute("name"), feature.GetAttribute("title"));
                 node.Checked = feature.GetAttribute("checked") != "false";
+                node.ToolTipText = feature.GetAttribute("description");
                 AddFeatures(feature, node.Nodes);
             }
         }
